A set of symptom observations can only be read as one flat list, so every consumer has to scan it and filter by symptom or by corner itself. The rule for which rows are global is also shaky: the comment says a corner id of 0 means global, but at least one detector builds its global handling rows with -1. Consumers need a direct way to ask for one symptom's rows, one corner's rows and the global rows. Both ways of writing a global id should count as global.

Today `SymptomObservation` carries a `CornerId` whose only documentation is the comment "0 when global (not corner-specific)". `SymptomSet` is a thin wrapper. It has a private list, an `Add` that skips nulls, and a live read-only `All` view, plus the coverage bookkeeping used by `CanMeasure`. Nothing in the set answers the questions an adviser asks most often. Which rows are about this symptom? What was seen at corner 7? What was seen lap-wide? Each consumer has to loop over `All` and apply its own test.

That shared test is where the weakness lies. From what I know of the program, the handling analyzer builds some observations with a corner id of -1 and phase `SetupPhase.Mid`. These are lap-level handling rows, so by intent they are global. A consumer that follows the comment and tests `CornerId == 0` would file such a row under a corner numbered -1. It would drop it from any global summary and might show it as a bogus corner. The class never says what a negative id means, so each reader guesses.

I want the observation to carry the answer itself. An `IsGlobal` property defined as `CornerId <= 0` makes 0 and any negative id mean "not tied to a corner". Real corner ids are probably positive, since 0 is already reserved. I am keeping `CornerId` exactly as it is. Callers that read the raw id still get -1 or 0 as they do today, and nothing that consumes the window code changes. The comment on `CornerId` becomes incomplete once negative ids are accepted as global, so I am widening it to say so and to point at the new property.

I considered normalising -1 to 0 in the constructor. That would quietly change what `CornerId` returns for existing rows, and code elsewhere may group on the raw value. It would also hide the detector's choice. A read-side property is additive and cannot break anyone.

On the set I am adding three queries. `Of(symptom)` returns every observation of one symptom in insertion order. `AtCorner(cornerId)` returns only corner-specific rows whose id matches. `Global()` returns the rows for which `IsGlobal` holds. Together these cover the ways the adviser slices the data: by symptom, by location, and the lap-wide remainder.

One edge case needs care. `AtCorner(0)` or `AtCorner(-1)` could be read as "give me the global rows". I am making it return an empty list instead, and the code checks `IsGlobal` explicitly as well as matching the id. Global rows therefore never leak into a per-corner view, however they are numbered. The method's comment says this, and the caller who wants global rows asks for them by name.

The queries return snapshots, meaning a new `List` wrapped with `AsReadOnly`. They are not live views like `All`. Observations added after a query do not appear in its result, and a caller cannot mutate the set through it. That is the right trade for small per-lap sets, and I say so in the comments so nobody mistakes them for `All`. I am not rewriting `CanMeasure` to use `Of`. Its early return on the first finite magnitude is cheaper as it stands, and its behaviour must not move.

Take a set holding three rows: understeer at corner 3, understeer with corner id 0, and oversteer with corner id -1 from the handling path. Under the present lines, a consumer filtering `CornerId == 0` finds one global row and misses the oversteer. It would also show a corner "-1" if it grouped by id. Under the new lines, `Global()` returns the understeer-at-0 and oversteer-at--1 rows in that order. `AtCorner(3)` returns only the corner-3 understeer. `AtCorner(-1)` returns nothing. `Of(understeer)` returns both understeer rows, the corner-3 one first.

With a single observation at corner 5, `IsGlobal` is false and `AtCorner(5)` yields it while `Global()` is empty. An empty set yields empty lists from all three queries rather than null. Callers can therefore iterate without checks.

A test should pin down the following. `IsGlobal` is true for ids 0 and -1 and false for 1. `AtCorner` never returns a global row, even when asked for 0 or a negative id. Insertion order survives in every query. The returned lists are read-only and do not grow when more observations are added afterwards. `All` and `CanMeasure` should keep giving what they give today for the same inputs.

@@ -28,8 +28,17 @@
 
         public SetupSymptom Symptom { get; }
 
-        // 0 when global (not corner-specific).
+        // 0 when global (not corner-specific). Some detectors write a
+        // negative id for the same meaning; IsGlobal accepts either, and the
+        // raw value is kept as the detector gave it.
         public int CornerId { get; }
+
+        // True when the observation is not tied to one corner (CornerId of 0
+        // or below).
+        public bool IsGlobal
+        {
+            get { return CornerId <= 0; }
+        }
 
         public SetupPhase Phase { get; }
         public SpeedBand SpeedBand { get; }
@@ -42,6 +51,11 @@
         public TelemetryTier Tier { get; }
     }
 
+    /// <summary>
+    /// The observations of one lap or window, plus the detectors' coverage.
+    /// Besides the live All view it answers the adviser's usual slices: one
+    /// symptom, one corner, or the rows not tied to any corner.
+    /// </summary>
     public sealed class SymptomSet
     {
         private readonly System.Collections.Generic.List<SymptomObservation> _all
@@ -95,6 +109,44 @@
             if (observation != null) _all.Add(observation);
         }
 
+        // Every observation of one symptom, in the order they were added. A
+        // snapshot: rows added later do not appear in it.
+        public System.Collections.Generic.IList<SymptomObservation> Of(SetupSymptom symptom)
+        {
+            var found = new System.Collections.Generic.List<SymptomObservation>();
+            foreach (SymptomObservation o in _all)
+            {
+                if (o.Symptom == symptom) found.Add(o);
+            }
+            return found.AsReadOnly();
+        }
+
         public System.Collections.Generic.IList<SymptomObservation> All { get; }
+
+        // Observations tied to one corner, in the order they were added.
+        // Global rows are never returned, whatever id is asked for; use
+        // Global() for those. A snapshot, like Of().
+        public System.Collections.Generic.IList<SymptomObservation> AtCorner(int cornerId)
+        {
+            var found = new System.Collections.Generic.List<SymptomObservation>();
+            if (cornerId <= 0) return found.AsReadOnly();
+            foreach (SymptomObservation o in _all)
+            {
+                if (!o.IsGlobal && o.CornerId == cornerId) found.Add(o);
+            }
+            return found.AsReadOnly();
+        }
+
+        // Observations not tied to any corner (CornerId of 0 or below), in
+        // the order they were added. A snapshot, like Of().
+        public System.Collections.Generic.IList<SymptomObservation> Global()
+        {
+            var found = new System.Collections.Generic.List<SymptomObservation>();
+            foreach (SymptomObservation o in _all)
+            {
+                if (o.IsGlobal) found.Add(o);
+            }
+            return found.AsReadOnly();
+        }
     }
 }
